Stray dough is left behind after movement and smoothing. Thin one-vertex strands that trail off the main body, and single isolated vertices, get written straight into the mesh as spikes and comet tails. The class has tail-folding logic, but no process mode reaches it. It also cannot safely run near the grid border, where its neighbour reads wrap onto the next row or run past the end of the height array. I want an opt-in processMode bit that cleans these strands and lone vertices up before the heights go into the mesh. Total height must be conserved, and the border must be handled safely.

ProcessDough works in three stages selected by processMode. Bit 1 moves velocities, bit 2 smooths heights and bit 4 smooths the mesh. None of the three does anything about dough that has come loose from the main body. The movement pass throws height along the velocity vector into a 2x2 block, and it deliberately keeps diagonal transfers "for comet tail". That leaves trails of vertices that are each connected to the body by a single neighbour. The height smoothing only averages pairs where both vertices already hold dough, so an isolated vertex is never touched by it. Whatever is left goes into the mesh as a spike.

TailRemover is written for exactly this. Starting at a vertex, it counts which of its four direct neighbours hold dough. If there is exactly one, it adds the vertex's height to that neighbour, zeroes the vertex and steps onto the neighbour. It repeats until it finds a vertex with two or more neighbours. If there are none, it spreads the vertex out with weights 0.19, 0.19, 0.17, 0.17 and 0.28, which sum to 1. The function is private and no process mode reaches it, so the logic sits idle. Hooking it up is the obvious route. It conserves height because every fold is a plain move from one cell into another, and the spread keeps the total too. Any new smoothing scheme I invented would have to prove that from scratch.

The function cannot be hooked up as it stands, though, because of its bounds check. After stepping, it stops only if idx is less than meshWidthV or idx plus meshWidthV is greater than h1.Length. Assuming h1 holds one float per vertex of the (meshWidth+1) by (meshHeight+1) grid, as the doc comment says, take a walk that lands on the first vertex of the last row. There idx plus meshWidthV equals h1.Length exactly. The check does not fire, and the next neighbour count reads h1[idx+meshWidthV], which is one past the end. A walk that lands in column 0 or in the last column is worse, because nothing catches it at all. Reading idx-1 from column 0 picks up the last vertex of the previous row, so the walk can fold height across the grid onto the far edge.

I will replace that check with a real border test. Once the walk has moved, I work out the column as idx modulo meshWidthV and the row as idx divided by meshWidthV. I stop if the column is 0 or meshWidthV-1, or the row is 0 or meshHeightV-1 or more. The height folded into the border vertex stays there, since it has already been added. The walk just does not continue from a vertex whose neighbours cannot be read safely. The while condition's idx range test can stay. It is harmless, and with the border stop it can no longer be what saves us.

The next question is how to drive TailRemover over the grid without it undoing its own work. The naive approach calls it on every interior vertex in scan order. The trouble is the spread. When a lone vertex at idx is spread, its arms at idx+1 and idx+meshWidthV lie ahead of the scan, and each arm has exactly one neighbour, the centre. The scan then reaches idx+1 and folds it straight back, and does the same on the next row with idx+meshWidthV. A plus shape ends up as a lopsided L. The same thing happens when a fold walk ends on a vertex left with no neighbours and spreads it mid-scan.

So I split the work into two passes and change one rule in TailRemover. The first pass starts a walk only at interior vertices that hold dough and have exactly one neighbour, which are the tips. Inside TailRemover, the spread now happens only on the vertex the walk started from. A walk that reaches a vertex with no neighbours stops there and leaves it alone. The second pass starts TailRemover only at interior vertices that hold dough and have no neighbours, so every call there is a spread. Its arms each have one neighbour, so the second pass never picks them up again. Nothing in this pass folds anything.

Both passes and TailRemover need the same neighbour count, so I move the four comparisons into a small private helper. It returns the count and hands back, through an out parameter, the offset of the last neighbour found, or -1 if there is none. It checks up, right, down and left in the same order as before, so the last neighbour found wins exactly as it did. TailRemover then becomes a call to the helper followed by the fold or spread logic.

The new passes run under bit 8, placed after the height smoothing block and before the heights are written into the mesh. That way they see the final h1. They scan rows 1 to meshHeight-1 and columns 1 to meshWidth-1, stepping idx by one per column and by two at the end of each row, as the icing smoothing loop does. Every starting vertex is therefore interior and all four neighbour reads are safe. The passes modify h1 only, like the rest of the height post-processing. Both icing and ordinary dough get them, because strands come from the movement pass and not from the material.

Here is a lone vertex as an example. With meshWidth and meshHeight both 6, meshWidthV is 7. Vertex (3,3) holds 0.05 and its four neighbours hold 0. Today, whatever the mode, that 0.05 goes straight into the mesh. With bit 8 set, the first pass skips it because it has no neighbours. The second pass spreads it, leaving 0.014 at the centre, 0.0095 left and right, and 0.0085 above and below. The total is still 0.05, and the mesh's thinness drop leaves all five drawn.

A two-cell island is a second example, with (3,3) holding 0.02, (4,3) holding 0.03 and nothing else around them. The first pass reaches (3,3), sees one neighbour to the right and folds it in, leaving (4,3) with 0.05. It steps there, finds no neighbours, and stops because this is not the start vertex. The second pass later reaches (4,3) and spreads it as above. Under the old rules the walk would have spread (4,3) immediately in the first pass, and the scan would then have folded the right arm at (5,3) straight back.

There are a few edge cases. A tip whose only neighbour is in column 0 folds into it and the walk ends at once, instead of reading the previous row's last vertex. A strand whose tip sits on the border itself is never a starting point, because only interior vertices start walks, so border tips stay as they are. That is acceptable, since the mesh edges are where dough is expected to thin out. A strand hanging from the body folds vertex by vertex until it reaches a junction with two or more neighbours, and that junction ends up thicker. The write into the mesh probably still caps heights, so a very long strand could be trimmed at its junction. That should be checked, but it matches how every other height is treated.

Callers are unaffected unless they ask for the new bit. The slip tests pass processMode 1, and DoughModifier passes its own processMode, which probably does not include 8 today. Their results stay identical. The doc comment on ProcessDough gains the new bit, and TailRemover's comment is corrected to say where the walk now stops and that only the start vertex is spread.

A test should run ProcessDough with processMode 8 and velIterations of zero, so that no movement happens, on a hand-built height grid. It should assert that the sum of h1 is unchanged, apart from anything the height cap trims. It should check that a lone interior vertex becomes the five-cell plus shape with the weights above. It should check that a one-vertex strand ends up merged into its junction. It should also check that a strand whose walk runs into column 0 or into the last row completes without an out-of-range exception and without changing the opposite edge.

@@ -56,8 +56,9 @@
 	/// <summary>
 	/// Heights are one float per vertex and velocities two (x,y) per vertex on a (meshWidth+1) by
 	/// (meshHeight+1) grid. Bit 1 of processMode moves velocities, bit 2 smooths heights and bit 4
-	/// smooths the mesh. h0 and vel0 are read and changed in place while h1 and vel1 receive the
-	/// result.
+	/// smooths the mesh. Bit 8 folds one-neighbour strands back into the dough and spreads out lone
+	/// vertices before the heights are written to the mesh. h0 and vel0 are read and changed in
+	/// place while h1 and vel1 receive the result.
 	/// </summary>
 	public unsafe static void ProcessDough(
 		int processMode,
@@ -453,6 +454,49 @@
 			}
 		}
 
+		if((processMode & 8) != 0)//tail removal
+		{
+			// First fold every strand that ends in a tip back into the dough it hangs from.
+			// Only interior vertices with exactly one neighbour start a walk, so vertices that
+			// are part of the main body are never touched.
+			int neighbourLocation;
+			idx = meshWidthV+1;
+			int j = 1;
+			for(j = 1;j < meshHeight;j++)
+			{
+				int verti = 1;
+				for(verti=1;verti < meshWidth;verti++)
+				{
+					if(h1[idx] > 0
+					&& NeighbourCount(idx, h1, meshWidthV, out neighbourLocation) == 1)
+					{
+						TailRemover(idx, ref h1, meshWidthV, meshHeightV);
+					}
+					idx ++;
+				}
+				idx+=2;
+			}
+			
+			// Then spread out the vertices left with no neighbours at all. This is a separate
+			// pass so that the arms of a spread vertex, which each have one neighbour, are not
+			// folded straight back by the first pass.
+			idx = meshWidthV+1;
+			for(j = 1;j < meshHeight;j++)
+			{
+				int verti = 1;
+				for(verti=1;verti < meshWidth;verti++)
+				{
+					if(h1[idx] > 0
+					&& NeighbourCount(idx, h1, meshWidthV, out neighbourLocation) == 0)
+					{
+						TailRemover(idx, ref h1, meshWidthV, meshHeightV);
+					}
+					idx ++;
+				}
+				idx+=2;
+			}
+		}
+		
 		//set the new height values into the mesh
 		idx = 0;
 		int meshidx = 1;
@@ -542,40 +586,19 @@
 	}
 	
 	/// <summary>
-	/// Follows a one-neighbour strand of dough and folds each tip into its only neighbour. The walk
-	/// stops when it reaches a vertex with two or more neighbours. A lone vertex with no neighbours
-	/// is spread out instead.
+	/// Follows a one-neighbour strand of dough from an interior vertex and folds each tip into its
+	/// only neighbour. The walk stops when it reaches a vertex with two or more neighbours, a vertex
+	/// left with no neighbours, or a border vertex. A start vertex with no neighbours is spread out
+	/// instead.
 	/// </summary>
 	private static void TailRemover(int idx, ref float[] h1, int meshWidthV, int meshHeightV)
 	{
 		int neighbourCount = 0;
+		bool firstVertex = true;
 		do
 		{
-			neighbourCount = 0;
-			int neighbourLocation = -1;
-			if(h1[idx-meshWidthV] > 0)
-			{
-				neighbourCount++;
-				neighbourLocation = -meshWidthV;
-			}
-			
-			if(h1[idx+1] > 0)
-			{
-				neighbourCount++;
-				neighbourLocation = 1;
-			}
-			
-			if(h1[idx+meshWidthV] > 0)
-			{
-				neighbourCount++;
-				neighbourLocation = meshWidthV;										
-			}
-			
-			if(h1[idx-1] > 0)
-			{
-				neighbourCount++;
-				neighbourLocation = -1;
-			}
+			int neighbourLocation;
+			neighbourCount = NeighbourCount(idx, h1, meshWidthV, out neighbourLocation);
 			
 			if(neighbourCount == 1)
 			{
@@ -583,13 +606,17 @@
 				h1[idx] = 0;
 				idx += neighbourLocation;
 				
-				if(idx < meshWidthV
-				|| idx + meshWidthV > h1.Length)
+				// Stop on a border vertex, whose neighbours would wrap onto the next row
+				// or fall outside the height array.
+				int column = idx % meshWidthV;
+				int row = idx / meshWidthV;
+				if(column == 0 || column == meshWidthV - 1
+				|| row == 0 || row >= meshHeightV - 1)
 				{
 					neighbourCount = 0;
 				}
 			}
-			else if(neighbourCount == 0)
+			else if(neighbourCount == 0 && firstVertex)
 			{
 				float originalHeight = h1[idx];
 				
@@ -601,6 +628,43 @@
 				h1[idx-meshWidthV] = originalHeight*0.17f;
 				h1[idx] = originalHeight*0.28f;
 			}
+			
+			firstVertex = false;
 		}while(neighbourCount == 1 && idx >= 0 && idx < meshWidthV*meshHeightV);
 	}
+	
+	/// <summary>
+	/// Counts the direct neighbours (up, right, down, left) of an interior vertex that hold dough.
+	/// neighbourLocation is the index offset to the last one found, or -1 when there are none.
+	/// </summary>
+	private static int NeighbourCount(int idx, float[] h1, int meshWidthV, out int neighbourLocation)
+	{
+		int neighbourCount = 0;
+		neighbourLocation = -1;
+		if(h1[idx-meshWidthV] > 0)
+		{
+			neighbourCount++;
+			neighbourLocation = -meshWidthV;
+		}
+		
+		if(h1[idx+1] > 0)
+		{
+			neighbourCount++;
+			neighbourLocation = 1;
+		}
+		
+		if(h1[idx+meshWidthV] > 0)
+		{
+			neighbourCount++;
+			neighbourLocation = meshWidthV;
+		}
+		
+		if(h1[idx-1] > 0)
+		{
+			neighbourCount++;
+			neighbourLocation = -1;
+		}
+		
+		return neighbourCount;
+	}
 }
